The environment sound volume a user picks is written to the player prefs and then forgotten: the audio manager never reads it back, so after a restart, or even right after saving, nothing can learn how loud the rooms should be. Mute already has a live value beside the saved one. Volume should work the same way, including a temporary volume that leaves the setting alone. Room sounds also need one 0–1 loudness that combines mute and volume, and word when it changes. With nothing saved, volume is full; out-of-range values count as the nearest limit. What gets saved stays the same.

The manager treats its two environment sound settings very differently. Mute has a saved value and a live field, `environmentSoundMute`, which `Awake` fills from the saved setting and which `SetEnvironmentSoundMute` changes without touching the prefs. Volume has only `SetEnvironmentSoundVolumeAndSavePlayerPrefs`, which calls `PlayerPrefs.SetFloat` and `PlayerPrefs.Save` and ends there. No field takes the number, and `Awake` restores nothing but the mute flag.

That makes the volume setting write-only as far as this class goes. The help settings menu hands over the user's stored volume and then the stored mute, so callers clearly expect both to mean something here. Today the second call changes live state and the first one does not. Anything that plays a room sound would have to know the private prefs key to find the number, and that is exactly the knowledge this class is meant to hold.

The natural shape is already in the class: a saved setting, a live value that starts from it, and a setter for each purpose. I give volume the same three parts. `GetEnvironmentSoundSettingsVolume` reads the setting, `GetEnvironmentSoundVolume` returns the live number, and `SetEnvironmentSoundVolume` changes the live number only. The last one lets a state turn the rooms down for a while and go back afterwards by reading the setting, just as the app states already do with mute.

Two live values are still awkward for whoever owns a sound, because each consumer would have to combine them and could easily forget one. So I add `GetEnvironmentSoundLevel`, which is 0 while muted and otherwise the live volume divided by 100. A result between 0 and 1 suits `AudioSource.volume` directly. Keeping the raw volume available separately matters too, since a settings screen probably wants to show 40 even while the sound is muted.

A getter alone would leave consumers polling every frame, since mute is flipped from several app states at moments a room sound cannot predict. I therefore raise `EnvironmentSoundLevelChanged` with the new level. I choose one event for the combined level over separate mute and volume events, because the level is what a listener acts on, and two events would bring the combining problem straight back.

I considered having the manager push the level into the audio mixer itself. That needs an exposed parameter for the environment sound, and I have no name for one that I can trust; guessing would produce a call that quietly does nothing. I also considered sending the value through `SetVolume`, but that records numbers under names the caller supplies, so it would only hide the environment volume under an invented key. Publishing the level leaves routing to the code that owns the sources. Those sources still have to subscribe before a user hears any difference.

Range needs a decision. The saving method documents 0-100 but stores whatever it is given, and I keep it that way so that existing prefs and their meaning are untouched. The limits are applied on the way out: the settings getter clamps what it reads, and the live setter clamps what it receives. If somebody saves 150, the prefs hold 150, both getters return 100 and the level is 1. If somebody saves -5, the level is 0.

A missing key needs one too. `PlayerPrefs.GetFloat` without an explicit default returns 0, which would make a fresh install silent although nobody asked for that. I pass 100 as the default, so a user who has never chosen a volume gets full level, which also matches the manager not reducing anything at present. A saved 0 remains a genuine 0, because the default applies only when the key is absent.

The event fires only when the level really differs from the last one announced. Changing the volume from 40 to 70 while muted keeps the level at 0, so listeners hear nothing until the unmute, which then reports 0.7. Calling `SetEnvironmentSoundMute(true)` twice reports once. I store the announced level before invoking the listeners, so that a listener which sets the same value again finds no difference and cannot start a loop.

Startup order deserves care. Another component's `Awake` may reach the manager and subscribe before the manager's own `Awake` has run, when the volume field is still 0 and the level therefore reads 0. If `Awake` merely recorded the starting level, that early subscriber would stay silent. Instead `Awake` loads both values and goes through the same notification as the setters. With an announced level of 0 to start from, an early subscriber is told as soon as the real level is above 0. Later subscribers should read the level once when they subscribe.

In the two saving methods I write the prefs first and then hand over to the matching live setter. A listener that reads the settings during the event sees the new value instead of the old one, and a listener that throws cannot prevent the choice from being saved. For mute, this means the live flag is assigned after the save where it is assigned before it today; once the call returns normally, both hold the same values as now. Going through the live setters also keeps clamping and notification in a single place each.

Take a fresh profile followed by a save of 40, a mute and an unmute. Under the present lines the 40 lands in the prefs, the flag goes to true and back to false, and no member can say what the volume is. Under the new lines the level starts at 1, the save announces 0.4, the mute announces 0 while the live volume still reads 40, and the unmute announces 0.4 again. A manager created later reads 40 back in `Awake` and begins at 0.4.

Tests should pin down that sequence, including the exact number of events, because both a lost and a repeated announcement are easy mistakes. They should also cover a missing key giving 100, a saved 150 reading as 100 while the prefs keep 150, and a temporary volume of 20 leaving a saved 40 in place. One more check belongs to the order of work: inside the event raised by a save, the settings getters already return the new values. The existing signatures stay, so current callers compile as they are.

@@ -1,7 +1,9 @@
 /*
  * Keeps two mute values: the setting saved in PlayerPrefs and a live flag, which Awake starts from
  * the saved setting and which SetEnvironmentSoundMute changes on its own, so callers can return to
- * the setting by reading IsEnvironmentSoundSettingsMute. Mixer volumes are recorded in a
+ * the setting by reading IsEnvironmentSoundSettingsMute. The environment sound volume has a saved
+ * and a live value in the same way. Mute and volume together give one level from 0 to 1, and an
+ * event tells listeners when that level changes. Mixer volumes are recorded in a
  * dictionary by parameter name. GetMixerGroup searches the serialized group array by name. The
  * instance getter finds a scene instance or, if there is none, creates one on a new object that
  * survives scene loads.
@@ -11,13 +13,17 @@
 namespace VRMeeting
 {
     /// <summary>
-    /// The environment sound of the rooms: the user's mute setting (kept in the player prefs) and whether the
-    /// environment sound is muted now (the viewer and the lobby mute it for a while whatever the setting).
+    /// The environment sound of the rooms: the user's mute and volume settings (kept in the player prefs) and
+    /// the mute and volume that hold now (the viewer and the lobby mute it for a while whatever the setting).
+    /// Whatever plays the environment sound follows the level that the two give together.
     /// </summary>
     public class VRMeetingAudioMixerManager : MonoBehaviour
     {
         private const string EnvironmentSoundMuteKey = "EnvironmentSoundMute";
         private const string EnvironmentSoundVolumeKey = "EnvironmentSoundVolume";
+
+        // Full volume on the 0-100 scale of the setting; also the volume until the user saves one.
+        private const float MaxEnvironmentSoundVolume = 100f;
 
         #region Singleton
         private static VRMeetingAudioMixerManager audioMixerManager;
@@ -46,10 +52,20 @@
         #endregion Singleton
 
         private bool environmentSoundMute;
+        private float environmentSoundVolume;
+
+        // The level listeners were last told of.
+        private float announcedEnvironmentSoundLevel;
+
+        /// <summary>Raised with the new level (0-1) when muting or the volume changes how loud the environment sound is.</summary>
+        public event System.Action<float> EnvironmentSoundLevelChanged;
 
         private void Awake()
         {
             environmentSoundMute = IsEnvironmentSoundSettingsMute();
+            environmentSoundVolume = GetEnvironmentSoundSettingsVolume();
+            // Another object's Awake may have subscribed already, when the level still read 0.
+            AnnounceEnvironmentSoundLevel();
         }
 
         /// <summary>The user's setting.</summary>
@@ -66,10 +82,54 @@
             return environmentSoundMute;
         }
 
+        /// <summary>The user's volume setting (0-100; full volume until one is saved).</summary>
+        public float GetEnvironmentSoundSettingsVolume()
+        {
+            // The prefs keep the volume as it was given, so it is brought into range here.
+            float volume = PlayerPrefs.GetFloat(EnvironmentSoundVolumeKey, MaxEnvironmentSoundVolume);
+            return Mathf.Clamp(volume, 0f, MaxEnvironmentSoundVolume);
+        }
+
+        /// <summary>The environment sound volume now (0-100), whether or not the sound is muted.</summary>
+        public float GetEnvironmentSoundVolume()
+        {
+            return environmentSoundVolume;
+        }
+
+        /// <summary>How loud the environment sound is to play now, from 0 (muted or silent) to 1 (full volume).</summary>
+        public float GetEnvironmentSoundLevel()
+        {
+            return environmentSoundMute ? 0f : environmentSoundVolume / MaxEnvironmentSoundVolume;
+        }
+
         /// <summary>Mutes or unmutes the environment sound now, leaving the user's setting as it is.</summary>
         public void SetEnvironmentSoundMute(bool mute)
         {
             environmentSoundMute = mute;
+            AnnounceEnvironmentSoundLevel();
+        }
+
+        /// <summary>Sets the environment sound volume (0-100) now, leaving the user's setting as it is.</summary>
+        public void SetEnvironmentSoundVolume(float volume)
+        {
+            environmentSoundVolume = Mathf.Clamp(volume, 0f, MaxEnvironmentSoundVolume);
+            AnnounceEnvironmentSoundLevel();
+        }
+
+        private void AnnounceEnvironmentSoundLevel()
+        {
+            float level = GetEnvironmentSoundLevel();
+            // A new volume while muted, or the same value set again, changes nothing to be heard.
+            if (level == announcedEnvironmentSoundLevel)
+            {
+                return;
+            }
+            // Kept before the event, so a listener that sets the same value again does not loop.
+            announcedEnvironmentSoundLevel = level;
+            if (EnvironmentSoundLevelChanged != null)
+            {
+                EnvironmentSoundLevelChanged(level);
+            }
         }
 
         // Volumes of the mixer's exposed parameters (the mixer groups), as last set.
@@ -95,11 +155,12 @@
         /// <summary>Mutes or unmutes the environment sound and keeps it as the user's setting.</summary>
         public void SetEnvironmentSoundMuteAndSavePlayerPrefs(bool mute)
         {
-            environmentSoundMute = mute;
             // Unlike SetEnvironmentSoundMute, both the live flag and the saved setting change.
             PlayerPrefs.SetInt(EnvironmentSoundMuteKey, mute ? 1 : 0);
             // Save writes the PlayerPrefs to disk at once rather than waiting for the app to quit.
             PlayerPrefs.Save();
+            // Last, so that listeners already find the new setting saved.
+            SetEnvironmentSoundMute(mute);
         }
 
         /// <summary>Sets the environment sound volume (0-100) and keeps it as the user's setting.</summary>
@@ -108,6 +169,8 @@
             // The volume is stored as given under its own key and saved at once.
             PlayerPrefs.SetFloat(EnvironmentSoundVolumeKey, volume);
             PlayerPrefs.Save();
+            // The live volume follows, kept within 0-100.
+            SetEnvironmentSoundVolume(volume);
         }
 
         // The mixer's groups an audio source can be routed to (found by name).
